Getting decompressed data into managed code through IUnZipX is awkward today. DecompressClipboardToBuf and DecompressBufToBuf hand back an address and a length as plain ints, so every caller has to copy the block out and remember to call FreeBuf, even when the copy fails. Please offer a way to get the result of either call as a managed byte array plus the CRC, with the component's block released for the caller. A clipboard call that reports false should yield null, and a source block the caller supplied must stay the caller's. The COM interface itself must not change.

The interface describes what the component offers, and for the results of these two calls it offers raw numbers. DecompressClipboardToBuf fills three out ints, an address, a length and a CRC, and returns a bool. DecompressBufToBuf takes an address and length by ref and may write different ones back. FreeBuf takes the same pair. Nothing in these declarations turns a block into something a .NET program can use directly, so the last step is left to whoever calls.

That last step is short but easy to get wrong. The caller has to build an IntPtr from the int, size an array, copy, and then call FreeBuf with the same address and length. If the copy or the allocation throws, the block is lost unless the caller wrote a finally. The present comments do not say that the block has to be released at all; the one on FreeBuf only says that it takes ints of the same shape that the other two calls return.

The obvious place for a friendlier call would be IUnZipX itself, but that is the wrong place. It is a ComImport interface with a Guid that has to match the component, and its vtable follows declared order. An extra member would describe a slot the component does not have. UnZipXClass also implements IUnZipX, so a new member would stop that class from compiling. I therefore leave every declaration alone and put the convenience beside the interface, in a static class called UnZipXBuffers.

I make its methods ordinary static ones that take an IUnZipX as first argument, not extension methods. Extension methods need a newer compiler and, on older frameworks, a further assembly reference, and I do not want to impose either on a project that otherwise needs only the basic interop namespaces. The class is marked ComVisible(false), since it is a managed convenience and has no business in a type library export.

DecompressClipboard wraps the clipboard call. If the component returns false, I return null and leave the address alone. I considered releasing a non-zero address in that case too, but the declaration does not promise that the out values mean anything after a failure, and passing a meaningless address to FreeBuf is worse than a possible leak. Null also stays distinct from an empty array, which is what a successful result of length zero gives.

Take a clipboard whose decompressed content is the four bytes 54 65 73 74, and suppose the component places them at address 5242880. Under the present declarations the caller receives true, PtrBuf 5242880, BufLen 4 and the CRC, and still has to copy and call FreeBuf(5242880, 4). With DecompressClipboard the caller receives a byte array holding those four bytes, and CRC is set to the same value the component reported. FreeBuf(5242880, 4) has already been called by the time the method returns. If the component returns false instead, the direct call gives false and the new one gives null.

DecompressBuffer needs more care over ownership, because its address goes in as well as out. The block passed in belongs to the caller, and the block that comes back probably belongs to the component when its address is different. I remember the incoming address and compare after the call. If it went in as 4096 and comes back as 8192 with length 10, ten bytes are copied from 8192 and FreeBuf(8192, 10) runs, while 4096 is left for the caller to deal with. If it comes back as 4096, the bytes are copied and nothing is released, because freeing there would take the caller's own memory away.

I take PtrBuf and BufLen by value in DecompressBuffer, so the caller's variables keep describing the source block. That matters, because with the direct call the ref arguments are overwritten and the caller has to save the source address before calling or lose it. I also considered accepting a byte array as the source and pinning it, but that would mean squeezing a managed address into an int and assuming how the component treats its input. Keeping to the address and length that the interface already uses avoids both.

The release sits in a finally block, so a failed allocation or copy still gives the block back, and the original exception reaches the caller unless FreeBuf itself throws. I skip FreeBuf when the address is zero, as there is nothing to release. A length of zero skips Marshal.Copy, so an empty result with a zero address becomes an empty array and not an argument error. A zero address with a positive length does throw from Marshal.Copy, which I think is right: that pair makes no sense and should not pass for empty data. A negative length fails at the array allocation.

An error raised by the component itself passes straight through both methods. No address has been handed over reliably at that point, so there is nothing I could safely release. The helpers add no verdict of their own on the CRC either; they pass the number on, and what to compare it with remains the caller's decision.

The comments need to keep up. The header should mention the helper, and IUnZipX deserves a line saying why conveniences do not belong among its members. The comments on the three buffer methods should state who releases what and point to the helper, so that someone reading the raw declarations finds the easier route. No existing signature, DispId or Guid changes, so code that makes the direct calls today keeps working as it does.

A test does not need the real component, since a small fake that implements IUnZipX can hand out memory from Marshal.AllocHGlobal and record its FreeBuf calls. It should pin down that a successful clipboard call returns the right bytes and frees exactly once with the same address and length, that false gives null and frees nothing, and that length zero gives an empty array. For DecompressBuffer it should check both the changed address and the unchanged one, and that a bad length still leads to a release. Whether the real component ever returns the source address unchanged still has to be checked against it.

@@ -4,7 +4,8 @@
  * DispIds. IUnZipXEvents is the dispatch-only interface the component calls back into while it
  * works. The ComVisible(false) delegates give .NET handler shapes for several of those callbacks.
  * Each Guid must match what the component registers, or the cast to the interface fails with an
- * InvalidCastException.
+ * InvalidCastException. UnZipXBuffers is purely managed: it copies the memory blocks IUnZipX hands
+ * out as addresses into byte arrays and releases them.
  */
 namespace ZTVXSuite
 {
@@ -12,6 +13,10 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	
+	/// <summary>
+	/// The members and their order are fixed by the component, so managed conveniences belong in
+	/// UnZipXBuffers and not here.
+	/// </summary>
 	[ComImport]
 	[Guid("1B09406c-31d2-4477-af7f-7c2771a66b80")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -59,7 +64,8 @@
 	void ExtractToPointer([MarshalAs(UnmanagedType.BStr), In] string FName, [In] int Ptr);
 	/// <summary>
 	/// Three out ints carry an address, a length and a CRC back to the caller. The bool result
-	/// marshals as VARIANT_BOOL under COM defaults.
+	/// marshals as VARIANT_BOOL under COM defaults. After a true result the caller releases the
+	/// block with FreeBuf; UnZipXBuffers.DecompressClipboard copies and releases it in one call.
 	/// </summary>
 	[DispId(0xd6)]
 	bool DecompressClipboardToBuf(out int PtrBuf, out int BufLen, out int CRC);
@@ -67,16 +73,73 @@
 	bool DecompressClipboardToFile([MarshalAs(UnmanagedType.BStr), In] string OutFile, out int CRC);
 	/// <summary>
 	/// PtrBuf and BufLen are both read and written back, so after the call the caller's variables
-	/// may hold a different address and length.
+	/// may hold a different address and length. UnZipXBuffers.DecompressBuffer leaves the caller's
+	/// variables alone and returns the result as a byte array.
 	/// </summary>
 	[DispId(220)]
 	void DecompressBufToBuf([In, Out] ref int PtrBuf, [In, Out] ref int BufLen, out int CRC);
 	/// <summary>
 	/// Takes an address and length of the same int shape that DecompressClipboardToBuf and
-	/// DecompressBufToBuf return.
+	/// DecompressBufToBuf return. Blocks obtained through UnZipXBuffers are already released and
+	/// must not be passed here.
 	/// </summary>
 	[DispId(0xde)]
 	void FreeBuf([In] int PtrBuf, [In] int BufLen);
+	}
+
+	/// <summary>
+	/// Returns the in-memory results of IUnZipX as byte arrays, so callers need not handle the
+	/// component's addresses or call FreeBuf themselves.
+	/// </summary>
+	[ComVisible(false)]
+	public static class UnZipXBuffers
+	{
+	/// <summary>
+	/// Gives null when the component reports false, and an empty array when it succeeds with a
+	/// length of zero.
+	/// </summary>
+	public static byte[] DecompressClipboard(IUnZipX UnZip, out int CRC)
+	{
+		int PtrBuf;
+		int BufLen;
+		if (!UnZip.DecompressClipboardToBuf(out PtrBuf, out BufLen, out CRC))
+			return null;
+		return CopyAndFree(UnZip, PtrBuf, BufLen);
+	}
+
+	/// <summary>
+	/// PtrBuf and BufLen describe the source block, which stays the caller's. The result block is
+	/// released only if the component returned a different address.
+	/// </summary>
+	public static byte[] DecompressBuffer(IUnZipX UnZip, int PtrBuf, int BufLen, out int CRC)
+	{
+		int SourcePtr = PtrBuf;
+		UnZip.DecompressBufToBuf(ref PtrBuf, ref BufLen, out CRC);
+		if (PtrBuf == SourcePtr)
+			return CopyBlock(PtrBuf, BufLen);
+		return CopyAndFree(UnZip, PtrBuf, BufLen);
+	}
+
+	private static byte[] CopyAndFree(IUnZipX UnZip, int PtrBuf, int BufLen)
+	{
+		try
+		{
+			return CopyBlock(PtrBuf, BufLen);
+		}
+		finally
+		{
+			if (PtrBuf != 0)
+				UnZip.FreeBuf(PtrBuf, BufLen);
+		}
+	}
+
+	private static byte[] CopyBlock(int PtrBuf, int BufLen)
+	{
+		byte[] Data = new byte[BufLen];
+		if (BufLen != 0)
+			Marshal.Copy(new IntPtr(PtrBuf), Data, 0, BufLen);
+		return Data;
+	}
 	}
 
 	/// <summary>
